Pressing OK in the prism settings popup writes all six settings back as they stood when the popup was shown, including ones the operator never touched. If a stored prism value or the check flag has changed in the meantime, OK silently puts the old one back, and a wrong prism value is easy to miss in a survey.

OK should change only the settings the operator actually altered and leave the rest as currently stored. A setting changed and then returned to its starting value counts as untouched. OK must still store the settings every time, and closing must still discard the edits.

The popup works on a copy. When it is shown, Init fetches the RegTsuikai container and copies the check flag and the five prism values into bindable properties. On OK, Save fetches the container again and assigns all six properties to it, then hands it to SetContainer. Between those two moments the properties are a picture of the past, except where the operator has typed something new.

The fault lies in how Save treats that picture. It has a freshly fetched container in hand, which is the right starting point, and then overwrites every one of the six fields regardless of whether the operator did anything to them. An untouched property carries no intention at all; it only says what the value was at the time of showing. Writing it back turns an old reading into a new decision, and nothing tells the operator that it happened.

An example with values makes this concrete. Say BackSightPrism is 30 and BoundaryPointPrism is 0 when the popup is shown. While it is open the stored BackSightPrism becomes 40, and the operator changes only BoundaryPointPrism to 10 and presses OK. Under the present lines the container ends up with BackSightPrism 30 and BoundaryPointPrism 10, so the 40 is lost. With the new behaviour BackSightPrism is equal to its loaded value 30, so it is skipped, and the container keeps 40 and receives 10.

How often the container changes while this popup is open depends on the rest of the program, and that still has to be checked. I don't think the fix should wait for the answer. Save already goes to the trouble of fetching the container anew instead of holding on to the one from Init, which only makes sense if the stored state is allowed to move. Blindly overwriting the six fields undoes that care for exactly the settings this popup is responsible for.

To tell an edit from a leftover, Save needs to know what was loaded. I keep six private fields beside the existing ones, one per setting, filled in Init from the container. Save then compares each property with its loaded counterpart and assigns only where they differ. The comparison is between a bool pair and five int pairs, so plain inequality is exact and there is no question of tolerance or of null.

Keeping the container object from Init and comparing against that would be shorter, but it is unsafe. GetContainer may well return a shared instance, in which case the remembered object would move together with the stored one and the comparison would measure the wrong thing. Copies of plain values cannot drift that way, whichever way the container is handed out.

Another route would be a changed flag raised in each property setter. Init assigns through the same setters, so the flags would have to be cleared after loading, and a value typed and then typed back would still count as changed. Comparing with the loaded value avoids both problems and leaves the public properties, which the view probably binds to, exactly as they are. Comparing with the freshly fetched container instead would not help at all: a difference there could come from either side, and that is the very ambiguity I want to remove.

The rule has consequences at the edges. If the operator changes BackSightPrism from 30 to 35 while the stored value moves to 40, the property differs from the loaded 30, so 35 is written; that is a deliberate choice, and it gives the same result as today. If the operator goes to 35 and then back to 30, the present lines write 30, whereas the new ones leave 40 in place. I accept that, because what is finally on the screen matches what was loaded and no net change was asked for.

I leave the SetContainer call unconditional. Skipping it when nothing differs is tempting, but storing on OK may have effects elsewhere that I would have to check first, and the problem at hand is about which values go into the container, not about whether it is stored. With no edits, OK therefore stores the container with its six fields just as they were fetched, which cannot put an old prism value back.

The order inside Init deserves a thought. I record the loaded values straight from the container before assigning the properties, instead of reading them back from the properties afterwards. If a bound control should adjust a value as it arrives, the property then differs from the loaded value and the adjusted value is saved on OK, as happens today. Reading back from the properties would hide such an adjustment. Because OnShown calls Init on every showing, the loaded values are renewed along with the properties, and a comparison never reaches back to an earlier visit.

Several comments need to follow the code. The file header says that Save copies the values back, the note above the prism fields says they are copied to and from the container, and the comment in Save says that all six fields are overwritten; each of these would mislead after the change. The comment in OnShown stays true but should mention that the loaded values are refreshed too, since Save now relies on that call. The Japanese summary on Save should also say that only edited values are put into the container.

A test should pin down the mixed case first: show the popup, change one stored setting from outside, edit a different property, accept, and expect both changes to survive. It should repeat this for the check flag, since that is the only bool and is easy to forget. Further cases are an edit to the same setting that was changed outside, where the operator's value wins, and an accept with no edits, where the stored values stay put and SetContainer is still called. A second showing after an unsaved visit should confirm that the comparison starts from the newly loaded values.

@@ -1,7 +1,8 @@
 /*
  * Edits the prism settings held in the RegTsuikai container. On showing, Init copies the
- * container's check flag and its five integer prism values into bindable properties, and on OK,
- * Save copies them back and stores the container with SetContainer. Both OK and close switch to
+ * container's check flag and its five integer prism values into bindable properties and remembers
+ * them as loaded. On OK, Save copies back only the values that differ from the loaded ones and
+ * stores the container with SetContainer. Both OK and close switch to
  * the PlaneSurveySetting popup and pass on the bool received in Attribute, so closing without OK
  * drops the edits.
  */
@@ -19,8 +20,8 @@
         /// </summary>
         private bool _isPrismCheck;
         /// <summary>
-        /// The prism values are copied to and from the RegTsuikai fields of the same names; this
-        /// view model does not check their range.
+        /// The prism values are loaded from the RegTsuikai fields of the same names and copied back
+        /// only when they differ from what was loaded; this view model does not check their range.
         /// </summary>
         private int _backSightPrism;
         private int _multilateralPointPrism;
@@ -29,6 +30,17 @@
         private int _situationPointPrism;
 
         /// <summary>
+        /// The values as Init last read them from the container. Save compares the properties with
+        /// these to find out which settings were edited.
+        /// </summary>
+        private bool _loadedIsPrismCheck;
+        private int _loadedBackSightPrism;
+        private int _loadedMultilateralPointPrism;
+        private int _loadedBoundaryPointPrism;
+        private int _loadedProtrudingPointPrism;
+        private int _loadedSituationPointPrism;
+
+        /// <summary>
         /// IsPrismCheckプロパティ
         /// </summary>
         public bool IsPrismCheck
@@ -95,7 +107,8 @@
         public override void OnShown()
         {
             // Init reloads from the container on every showing, so values left over from an
-            // unsaved earlier visit are replaced.
+            // unsaved earlier visit are replaced, and so are the loaded values that Save
+            // compares with.
             Init();
             // Reset first, so a missing or non-bool Attribute gives false rather than the previous
             // value.
@@ -139,6 +152,16 @@
             // The container is fetched on every call, and each property assignment goes through
             // Set and raises its own change notice.
             var regContainer = ProjectManager.GetContainer<RegTsuikai>();
+
+            // Remember the loaded values, so that Save can tell an edited setting from an untouched
+            // one. They are copied from the container, not read back from the properties.
+            _loadedIsPrismCheck = regContainer.IsPrismCheck;
+            _loadedBackSightPrism = regContainer.BackSightPrism;
+            _loadedMultilateralPointPrism = regContainer.MultilateralPointPrism;
+            _loadedBoundaryPointPrism = regContainer.BoundaryPointPrism;
+            _loadedProtrudingPointPrism = regContainer.ProtrudingPointPrism;
+            _loadedSituationPointPrism = regContainer.SituationPointPrism;
+
             IsPrismCheck = regContainer.IsPrismCheck;
             BackSightPrism = regContainer.BackSightPrism;
             MultilateralPointPrism = regContainer.MultilateralPointPrism;
@@ -147,19 +170,39 @@
             SituationPointPrism = regContainer.SituationPointPrism;
         }
         /// <summary>
-        /// containerに値を入れて、DBに保存を行います。
+        /// 編集された値のみをcontainerに入れて、DBに保存を行います。
         /// </summary>
         private void Save()
         {
-            // Overwrites all six fields from the current property values and hands the container
-            // back through SetContainer; any fields not listed here keep their stored values.
+            // Writes only the settings that differ from what Init loaded, so a stored value that
+            // changed while the popup was open is not put back to its old state. The container is
+            // handed back through SetContainer in every case; all other fields keep their stored
+            // values.
             var regContainer = ProjectManager.GetContainer<RegTsuikai>();
-            regContainer.IsPrismCheck = IsPrismCheck;
-            regContainer.BackSightPrism = BackSightPrism;
-            regContainer.MultilateralPointPrism = MultilateralPointPrism;
-            regContainer.BoundaryPointPrism = BoundaryPointPrism;
-            regContainer.ProtrudingPointPrism = ProtrudingPointPrism;
-            regContainer.SituationPointPrism = SituationPointPrism;
+            if (IsPrismCheck != _loadedIsPrismCheck)
+            {
+                regContainer.IsPrismCheck = IsPrismCheck;
+            }
+            if (BackSightPrism != _loadedBackSightPrism)
+            {
+                regContainer.BackSightPrism = BackSightPrism;
+            }
+            if (MultilateralPointPrism != _loadedMultilateralPointPrism)
+            {
+                regContainer.MultilateralPointPrism = MultilateralPointPrism;
+            }
+            if (BoundaryPointPrism != _loadedBoundaryPointPrism)
+            {
+                regContainer.BoundaryPointPrism = BoundaryPointPrism;
+            }
+            if (ProtrudingPointPrism != _loadedProtrudingPointPrism)
+            {
+                regContainer.ProtrudingPointPrism = ProtrudingPointPrism;
+            }
+            if (SituationPointPrism != _loadedSituationPointPrism)
+            {
+                regContainer.SituationPointPrism = SituationPointPrism;
+            }
             ProjectManager.SetContainer<RegTsuikai>(regContainer);
         }
     }
